Collection statuses for newer AWS regions vanish when the JSON is read. Keep the status for eu-central-2, eu-south-2, ap-south-2, ap-east-2, ap-southeast-3, ap-southeast-4, ap-southeast-5, ap-southeast-7, me-central-1, il-central-1, ca-west-1 and mx-central-1, so a failed collection there can be noticed. Regions already read must behave as before.

Each region status is a string property tied to its hyphenated code by JsonProperty, so the model only knows the regions someone has written out. The European group goes from eu-central-1 to eu-south-1 and then straight on to ap-east-1, and ap-southeast-2 is followed by sa-east-1. Newtonsoft ignores a key with no matching member under its default settings, so a status for a newer region is dropped without an error. The reader of the object cannot tell that it was ever in the JSON.

Take a block holding eu-south-1 as "OK" and eu-south-2 as "AccessDenied". Today EuSouth1 is "OK" and the second value is lost. With the new mapping EuSouth1 is still "OK" and EuSouth2 holds "AccessDenied". Likewise ap-southeast-3 set to "OK" has nowhere to go at present, and will land in ApSoutheast3. If a block has only eu-south-1, EuSouth2 is simply null, as any string property is when its key is absent.

I considered one catch-all dictionary filled through Newtonsoft's extension data, which would also hold regions that do not exist yet. It would split regions between two ways of access, and any code that treats every member here as a string could trip over it. Explicit string properties follow the pattern already in place and add only members of the same type. The cost is that the next new region needs its own property, and a code outside these twelve is still ignored.

CollectionStatusDataSource.GetRows takes an AwsRoot and returns CollectionStatus rows. If it names regions one by one, it probably needs the new ones too before they reach the output; if it walks the properties, extra entries may appear, with null where the region is absent. That still has to be checked, as does any place that writes this object back to JSON. A test should deserialize a block with all twelve codes set to distinct values, so that a mistyped or swapped code shows up, and confirm that eu-south-1, ap-southeast-2 and af-south-1 still fill their present properties.

@@ -52,6 +52,10 @@
 
         [JsonProperty("eu-south-1")] public string EuSouth1 { get; set; }
 
+        [JsonProperty("eu-central-2")] public string EuCentral2 { get; set; }
+
+        [JsonProperty("eu-south-2")] public string EuSouth2 { get; set; }
+
         [JsonProperty("ap-east-1")] public string ApEast1 { get; set; }
 
         [JsonProperty("ap-northeast-1")] public string ApNortheast1 { get; set; }
@@ -66,6 +70,18 @@
 
         [JsonProperty("ap-southeast-2")] public string ApSoutheast2 { get; set; }
 
+        [JsonProperty("ap-southeast-3")] public string ApSoutheast3 { get; set; }
+
+        [JsonProperty("ap-southeast-4")] public string ApSoutheast4 { get; set; }
+
+        [JsonProperty("ap-southeast-5")] public string ApSoutheast5 { get; set; }
+
+        [JsonProperty("ap-southeast-7")] public string ApSoutheast7 { get; set; }
+
+        [JsonProperty("ap-south-2")] public string ApSouth2 { get; set; }
+
+        [JsonProperty("ap-east-2")] public string ApEast2 { get; set; }
+
         [JsonProperty("sa-east-1")] public string SaEast1 { get; set; }
 
         [JsonProperty("cn-north-1")] public string CnNorth1 { get; set; }
@@ -77,6 +93,14 @@
         [JsonProperty("me-south-1")] public string MeSouth1 { get; set; }
 
         [JsonProperty("af-south-1")] public string AfSouth1 { get; set; }
+
+        [JsonProperty("me-central-1")] public string MeCentral1 { get; set; }
+
+        [JsonProperty("il-central-1")] public string IlCentral1 { get; set; }
+
+        [JsonProperty("ca-west-1")] public string CaWest1 { get; set; }
+
+        [JsonProperty("mx-central-1")] public string MxCentral1 { get; set; }
     }
 
     public class Status
